The code that hides the implied stereotype on special links is harder to follow than its small job warrants. The displayed text is pieced together by hand inside nested conditions, the value to be stored passes through an untyped collection and a cast back to strings, and the ordinary case comes last in both methods. The overridable members also put their modifiers in an unusual order. Please bring this class to a clearer, type-safe style. Displayed text, stored values and the behaviour of existing subclasses must stay exactly as they are.

Two methods here do mirror-image work. GetValue takes the stored stereotypes of a special link and shows all of them except the implied one; nameExtend takes a proposed value and puts the implied one back if it is missing. Both are simple ideas, but each is wrapped in an if on specialCase with a second level of conditions inside, and the plain answer for every other link sits at the very bottom. I want each method to dispose of the ordinary link first and then state its rule at a single level of nesting.

The clearest relic is in nameExtend. The split result is already a string array, yet it is copied into a System.Collections.ArrayList, and getting strings back out needs ToArray( typeof( string ) ) followed by an as cast. Nothing in that route is checked by the compiler, and an as cast would turn a wrong type into null rather than complain. A List of strings does the same job with Contains, Add and a typed ToArray, so the cast and the separate System.Array.IndexOf comparison with -1 both go away. The local name isAlreadyNicked says nothing about what it holds, so it becomes stereotypes.

In GetValue the awkward part is the StringBuilder with its length test, which exists only to decide whether a comma is due. Collecting the names to show and joining them at the end expresses that directly. There is a trap, though. The length test looks at the text built so far, not at how many names have been seen, so a blank value at the front leaves the length at zero and the next name gets no separator. A bare string.Join over the filtered names would not behave like that.

Concretely, stored values of ["communicate", "actor", "ui"] give "actor, ui" today, and the new loop skips the first, collects the other two and joins them to the same text. With ["", "actor"] the present code appends an empty string, still finds the length zero, and returns "actor". A naive join would return ", actor". So I only let a blank value into the list once the list already has something in it, which gives "actor" again. A blank in the middle, as in ["actor", "", "ui"], yields "actor, , ui" before and after. That is not pretty, but changing it would be a different decision from tidying the code.

Null entries follow the same path. The comparison is made on the special value, so a null stored name does not throw, and StringBuilder appends nothing for it. string.IsNullOrEmpty treats a leading null like a leading blank, and string.Join renders a later null as an empty string, so the result matches there too. I doubt that GetMultiPropertyValues hands back nulls or blanks often, but I have no reason to depend on that when keeping the result costs one condition and a sentence of comment.

On the storing side, suppose the proposed value is "actor" and SplitMultiValue turns it into ["actor"]. Today IndexOf returns -1, the special name is appended, and JoinMultiValue receives ["actor", "communicate"]. With the typed list, Contains is false, the name is added, and JoinMultiValue receives the same two strings in the same order. If the split yields ["communicate", "actor"], both forms return newStereotype itself, untouched by any rejoining, which matters because rejoining might normalise spacing the user typed. Contains on strings uses the same exact, case-sensitive equality as IndexOf, so "Communicate" still does not count as present.

I considered using JoinMultiValue in GetValue as well, since it would make the two directions look alike. I am not doing that: the displayed text uses a fixed ", " and whether JoinMultiValue produces the same separator, or escapes anything, would have to be checked first. Keeping the literal separator avoids the question. A LINQ filter would also be shorter, but it asks for a newer framework than generics do, and the blank rule would not fit it neatly.

The generic list and string.IsNullOrEmpty do need at least .NET 2.0. The project probably already targets that or later, but the setting should be confirmed before building. On the import side System.Collections.Generic takes the place of System.Text, because StringBuilder was the reason for the latter.

The two hooks, specialCase and getSpecialStereotypeValue, are written virtual protected, and I am turning that into the conventional protected virtual. It has no effect on the compiled members. DependencyLinkStereotypePropertyPerformer overrides both of them, so names, signatures and accessibility have to stay put, and they do. ModelProvider creates this performer for the association link's "@stereotype" property with the parameterless constructor, which this work leaves alone.

A test should pin down the text and the stored value rather than the shape of the code. For display, it should cover the implied name first, last, repeated and alone, the last giving an empty string, plus a leading blank and a blank in the middle. For storing, it should cover a value without the implied name, one that already has it and comes back unchanged, and one differing only in case. A subclass with its own special value should run through both directions, and a link that is not special should get the base result and an unmodified proposed value.

@@ -4,7 +4,7 @@
  * SetValue first pass the new value through nameExtend, which adds "communicate" back if it is
  * missing. All other links go straight to the base stereotype performer.
  */
-using System.Text;
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -26,56 +26,55 @@
     ///<EditorBrowsable>false</EditorBrowsable>
     protected override string GetValue( Element element, string propName )
     {
-      // Stored values ["communicate", "actor", "ui"] are shown as "actor, ui". The match is exact
-      // and case-sensitive.
-      if ( specialCase( element ) ) {
-        string[] vals = InplaceUtils.GetMultiPropertyValues( ModelSearchHelper.GetEntity( element ), propName );
-        StringBuilder sb = new StringBuilder();
-        foreach ( string newName in vals ) {
-          if ( !getSpecialStereotypeValue().Equals( newName ) ) {
-            if ( sb.Length > 0 ) {
-              sb.Append( ", " );
-            }
-            sb.Append( newName );
-          }
-        }
-        return sb.ToString();
+      if ( !specialCase( element ) ) {
+        return base.GetValue( element, propName );
       }
 
-      return base.GetValue( element, propName );
+      // Stored values ["communicate", "actor", "ui"] are shown as "actor, ui". The match is exact
+      // and case-sensitive. Blank values ahead of the first real name are left out, so they do not
+      // put a separator at the start of the text.
+      string[] storedNames = InplaceUtils.GetMultiPropertyValues( ModelSearchHelper.GetEntity( element ), propName );
+      List<string> shownNames = new List<string>();
+      foreach ( string storedName in storedNames ) {
+        if ( getSpecialStereotypeValue().Equals( storedName ) ) {
+          continue;
+        }
+        if ( shownNames.Count > 0 || !string.IsNullOrEmpty( storedName ) ) {
+          shownNames.Add( storedName );
+        }
+      }
+      return string.Join( ", ", shownNames.ToArray() );
     }
 
     /// <summary>
     /// Virtual hooks let a subclass choose which links are special and which stereotype is implied
     /// for them.
     /// </summary>
-    virtual protected bool specialCase( Element element )
+    protected virtual bool specialCase( Element element )
     {
 			return ViewmapUtil.isCommunicateLink( ModelSearchHelper.GetEntity( element ) );
     }
 
-    virtual protected string getSpecialStereotypeValue()
+    protected virtual string getSpecialStereotypeValue()
     {
       return "communicate";
     }
 
     private string nameExtend( Element linkEntity, string newStereotype )
     {
-      if ( specialCase( linkEntity ) )
-      {
-        // Splits the proposed value into stereotypes. If the special one is missing, it is
-        // appended and the list is rejoined; if already present, the value passes through
-        // unchanged.
-        string[] isAlreadyNicked = InplaceUtils.SplitMultiValue( linkEntity, newStereotype, null );
-        if ( System.Array.IndexOf( isAlreadyNicked, getSpecialStereotypeValue() ) == -1 ) {
-          System.Collections.ArrayList myList = new System.Collections.ArrayList( isAlreadyNicked );
-
-          myList.Add( getSpecialStereotypeValue() );
-          return InplaceUtils.JoinMultiValue( myList.ToArray( typeof( string ) ) as string[] );
-        }
+      if ( !specialCase( linkEntity ) ) {
+        return newStereotype;
       }
 
-      return newStereotype;
+      // Splits the proposed value into stereotypes. If the special one is already present, the
+      // value passes through unchanged; if missing, it is appended and the list is rejoined.
+      List<string> stereotypes = new List<string>( InplaceUtils.SplitMultiValue( linkEntity, newStereotype, null ) );
+      if ( stereotypes.Contains( getSpecialStereotypeValue() ) ) {
+        return newStereotype;
+      }
+
+      stereotypes.Add( getSpecialStereotypeValue() );
+      return InplaceUtils.JoinMultiValue( stereotypes.ToArray() );
     }
 
     protected override bool CanSetValue( Element element, string propName, string propValue, Element aTemplate )
